When choosing the header or footer logo for a structure's invoices, the form accepts whatever single file is picked. A PDF, a text document or a damaged picture becomes the logo path without a word, and the mistake can only come to light later, away from this form. Picking several files at once is silently ignored, so the button seems not to work. A logo should be accepted only if the file can actually be opened as an image. In both bad cases the user should be told why, and the current logo should stay. Backing out without choosing should remain silent.

The two logo handlers do the same thing with different targets. Each calls Libreria.Varie.SceltaFile, counts the returned array, and if the count is exactly 1 assigns file[0] to LogoIntestazioneFattura or LogoPiedeFattura on model.SRCorrente. The count is the only condition. Nothing looks at what the file is, although the property names say it is meant to be a logo on an invoice. SceltaFile is called with no arguments, so the handlers do not even tell the picker that they want a picture; it is probably a general-purpose chooser.

There are two distinct bad inputs here. With a selection of one file, contratto.pdf, the count is 1 and the PDF's path becomes the header logo. With logo1.png and logo2.png selected together, the count is 2, the condition is false, and the handler ends without changing anything or saying anything. Keeping the old path is the right outcome in the second case, but the user has no way to tell a refused selection from a broken button. An empty selection also falls through, and there silence is correct because the user simply chose nothing.

Since both handlers need the same rules, I put them in one helper, ScegliLogo, which returns the accepted path or null. Each handler then returns on null and otherwise assigns to its own property. Repeating the checks and two messages in both places would invite the header and footer to drift apart. The helper stays private in this control because it shows message boxes, which belongs with the form, and because SceltaFile probably serves other screens whose files are not pictures.

For deciding whether a file is usable, the obvious cheap route is a list of extensions. I don't like it: I would have to guess which formats are in use, a PDF renamed to .png would pass, and an empty logo.png would pass too. Opening the file with BitmapDecoder asks the real question, and it comes with WPF, which this form is already built on. I use BitmapCacheOption.OnLoad so that the image is read while the stream is open, and the stream sits in a using declaration so the chosen file is not left locked afterwards.

A failed decode can surface as several exception types: a file that is locked or gone, a format no codec knows, damaged content, or an error from the codec itself. For this question they all mean the same thing, so ImmagineLeggibile catches Exception around those few lines and answers false. The catch covers only opening and decoding, not the assignment to SRCorrente, so a fault in the model is not swallowed by it.

With the new lines, contratto.pdf alone fails to decode, the user sees "Il file scelto non è un'immagine leggibile.", and the logo path keeps its previous value. The logo1.png and logo2.png pair gives "Selezionare un solo file per il logo.", again with the path untouched. A single valid logo1.png is stored exactly as file[0], as it is today, and an empty array still returns without a message.

One thing still has to be checked. BitmapDecoder accepts only formats that the imaging codecs on the machine handle, so a vector file such as an EMF would now be refused. If the invoice printing accepts such files today, the check needs widening; I think it probably works with ordinary bitmaps. Paths already saved are not examined, since the check runs only on a new choice. The opening comment says logo paths go straight onto SRCorrente, which is no longer the whole story, so I adjust that sentence as well. The control is still opened through InfoPage.VediPage with the model, and nothing about that use changes.

A test should pin down the decoding answer first: true for a small valid PNG, false for a text file renamed to .png, false for a zero-byte file and false for a missing path. It should also confirm that the file can be deleted right after the check, which proves the stream is released. The picker and the messages are modal, so I would go through the empty, single and multiple selections by hand on both buttons, looking each time at whether the right property changed and the other did not.

@@ -3,12 +3,15 @@
  * StruttureRicettiveVVM, which is also the DataContext, so the bound fields and each click handler
  * act on the same instance and its SRCorrente. Most buttons hand off to the model, which opens the
  * closures, tax-period, exemption and interfacing screens. Logo paths and the token are written
- * straight onto SRCorrente.
+ * straight onto SRCorrente, a logo path only once its file has opened as an image.
  */
 using StruttureRicettive.VVModel;
+using System;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Imaging;
 
 namespace StruttureRicettive;
 
@@ -58,22 +61,16 @@
 
     private void btnSceltaIntestazione_Click(object sender, RoutedEventArgs e)
     {
-        string[] file = Libreria.Varie.SceltaFile();
-        // Only a single chosen file is kept; an empty or multiple selection leaves the logo path
-        // as it was.
-        if (file.Count()  == 1)
-        {
-            model.SRCorrente.LogoIntestazioneFattura = file[0];
-        }
+        string logo = ScegliLogo();
+        if (logo == null) return;
+        model.SRCorrente.LogoIntestazioneFattura = logo;
     }
 
     private void btnSceltaPiede_Click(object sender, RoutedEventArgs e)
     {
-        string[] file = Libreria.Varie.SceltaFile();
-        if (file.Count() == 1)
-        {
-            model.SRCorrente.LogoPiedeFattura = file[0];
-        }
+        string logo = ScegliLogo();
+        if (logo == null) return;
+        model.SRCorrente.LogoPiedeFattura = logo;
     }
 
     private void btnToken_Click(object sender, RoutedEventArgs e)
@@ -101,4 +98,37 @@
     {
         model.GestioneInterfacciamenti();
     }
+
+    // Returns the chosen logo path, or null when the current logo must stay as it was. An empty
+    // selection is silent; a multiple selection or an unreadable image is explained to the user.
+    private static string ScegliLogo()
+    {
+        string[] file = Libreria.Varie.SceltaFile();
+        if (file.Count() == 0) return null;
+
+        string errore = null;
+        if (file.Count() > 1)
+            errore = "Selezionare un solo file per il logo.";
+        else if (!ImmagineLeggibile(file[0]))
+            errore = "Il file scelto non è un'immagine leggibile.";
+
+        if (errore == null) return file[0];
+        MessageBox.Show(errore, "Logo fattura", MessageBoxButton.OK, MessageBoxImage.Warning);
+        return null;
+    }
+
+    private static bool ImmagineLeggibile(string percorso)
+    {
+        try
+        {
+            using FileStream stream = File.OpenRead(percorso);
+            BitmapDecoder decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+            return decoder.Frames.Count > 0;
+        }
+        catch (Exception)
+        {
+            // File access and the codecs fail with many exception types; all mean "not usable".
+            return false;
+        }
+    }
 }
